Pressing a booster bag that has run out does nothing at all. The empty sound is only heard at the moment the last booster is dropped, so a player who comes back to the bag later cannot tell whether it is out of stock or the press was missed. A press on an empty bag should answer with the same empty sound and a brief colour flash on the bag, adjustable in the Inspector. Bags that are switched off or not accepting touches should stay silent, a refill should end the flash immediately, and stock counts must not change.

The press handler spawns a booster only when none is held, currentQuantity is above zero, canMake is set and TouchManager allows both touches in general and this category. A bag at zero fails that condition on the stock test alone, and the player gets no reaction. The empty sound lives in CheckIfEmpty, which plays it only when currentQuantity is exactly 0 and justEmptied is true. That covers the instant the bag runs out, but no press made afterwards.

From the player's side, a press that silently fails has several possible causes: no stock, a disabled bag, blocked touches, or simply a missed tap. Only the first is something the player can act on by restocking, so it is the one that deserves an answer. I want the response tied to that single cause, which means the new branch repeats canMake and both TouchManager checks next to the stock test. If the bag is switched off or its category is blocked, it stays as quiet as it is now.

I put the empty check ahead of the spawn condition and return from it, so the spawn condition itself stays as it is. The test is currentQuantity <= 0, the exact complement of the > 0 that spawning needs, so no stock value falls between the two. The branch deliberately ignores whether a booster is still referenced. That field may still point at the last one dropped, and requiring it to be null could make the first press on a freshly emptied bag silent again. The branch sets booster to null before it returns, so an empty press leaves nothing for later drag input to move.

For the sound, I reuse the existing clip and audio source. Moving the two playback lines into PlayEmptySound lets the final drop and the empty press share them. Calling CheckIfEmpty(true) from the press would be shorter, but its parameter says the bag has just been emptied, which is false here, and it would tie press feedback to the == 0 test. The comment there also has to change, since the drop to zero stops being the only occasion for the sound.

Sound alone is weak feedback on a muted device, hence the flash. I considered shaking the bag, but moving containerImage could pull it away from the gem and the sparkle, depending on how the prefab nests them. Tinting the renderer leaves every transform alone. The tint colour and duration become serialized fields with defaults, so an existing prefab should work without being touched, and a duration of zero turns the flash off while keeping the sound.

I drive the fade from Update and not from a coroutine. A coroutine dies if the object is deactivated halfway through, which would leave the bag stuck in the tint. With a remaining-time field, the fade simply carries on once the object is active again. When nothing is flashing, Update returns on its first check, so the idle cost is negligible.

The resting colour needs care. I read it from containerImage when a flash starts, because assuming white could override whatever the prefab has set. If the player presses again during a flash, the current colour is already tinted, so it must not be recorded a second time. StartEmptyFlash therefore captures it only when no flash is running, and a repeated press just restarts the timer. The sound is played again on each such press, which seems right, as every press gets its answer.

Refilling is the other case. A bag that has stock again should not go on signalling that it is empty, so the place that switches the sparkle according to stock also ends a running flash when currentQuantity is above zero. The booster manager sets quantities and minimum fills on its makers, and both probably pass through this method, so one check should be enough. StopEmptyFlash clears the timer and restores the recorded colour.

Take a bag at 0 with touches allowed. Today a press fails the > 0 test and no sound is triggered. With the new branch, the clip plays and the timer is set to 0.3. If the resting colour is white and a frame then takes 0.15 seconds, half the time is left, so the green and blue channels stand at 0.75, midway between 1 and the tint's 0.5. Once the timer runs out, the bag is white again. A bag at 3 skips the branch and meets the same spawn condition as before.

A test should press an empty bag and check that GetQuantity still returns 0, that no booster appears and that the container colour returns to its starting value after the duration, including after two quick presses. It should also refill the bag in mid-flash and expect the resting colour at once, and press an empty bag with canMake false and expect no flash. Existing checks on quantities should be unaffected, because nothing in the feedback writes to currentQuantity.

@@ -2,8 +2,9 @@
  * Dispenses boosters from a bag. A press spawns a Booster at the pointer and drag input is
  * forwarded to its Draggable, with DidDrop or DidFailDrop coming back through IDraggableDelegate.
  * Stock is set with SetQuantity or SetMinimumFill and drops by one per successful drop, which
- * drives the gem sprite, the sparkle and an empty sound. SetBoosterDetail must run first, because
- * the graphics come from the detail.
+ * drives the gem sprite, the sparkle and an empty sound. Pressing a bag that has no stock plays the
+ * empty sound again and briefly tints the bag. SetBoosterDetail must run first, because the
+ * graphics come from the detail.
  */
 using UnityEngine;
 using Lanretor.AssetLoader;
@@ -39,6 +40,16 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip emptyAudio;
 
+    /// <summary>
+    /// Tint the bag takes when it is pressed while empty, fading back over emptyFlashDuration
+    /// seconds. A duration of zero turns the flash off.
+    /// </summary>
+    [SerializeField] private Color emptyFlashColor = new Color(1f, 0.5f, 0.5f, 1f);
+    [SerializeField] private float emptyFlashDuration = 0.3f;
+
+    private float flashRemaining;
+    private Color restingColor;
+
     public string category;
 
     private Draggable boosterDraggable;
@@ -63,6 +74,16 @@
 
     private void OnMouseDown()
     {
+        // An empty bag answers the press with feedback only. The held booster is cleared, as on
+        // any other press that spawns nothing.
+        if (currentQuantity <= 0 && canMake && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category))
+        {
+            booster = null;
+            PlayEmptySound();
+            StartEmptyFlash();
+            return;
+        }
+
         // Spawning needs no booster held by any maker, stock left, canMake and touch permission
         // for this category.
         if (booster == null && currentQuantity > 0 && canMake && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category))
@@ -150,16 +171,49 @@
 
         // The sparkle is off at zero and back on once the bag is refilled.
         sparkleParticle.gameObject.SetActive(currentQuantity > 0);
+
+        // A refilled bag must not go on signalling that it is empty.
+        if (currentQuantity > 0 && flashRemaining > 0f)
+            StopEmptyFlash();
     }
 
     private void CheckIfEmpty(bool justEmptied)
     {
-        // The sound plays only on the drop that reaches zero.
+        // Among stock changes, only the drop that reaches zero plays the sound.
         if (currentQuantity == 0 && justEmptied)
-        {
-            audioSource.clip = emptyAudio;
-            AudioManager.PlaySFX(audioSource);
-        }
+            PlayEmptySound();
+    }
+
+    private void PlayEmptySound()
+    {
+        audioSource.clip = emptyAudio;
+        AudioManager.PlaySFX(audioSource);
+    }
+
+    private void StartEmptyFlash()
+    {
+        // A press during a flash restarts it, but must not record the tint as the resting colour.
+        if (flashRemaining <= 0f)
+            restingColor = containerImage.color;
+        flashRemaining = emptyFlashDuration;
+    }
+
+    private void StopEmptyFlash()
+    {
+        flashRemaining = 0f;
+        containerImage.color = restingColor;
+    }
+
+    private void Update()
+    {
+        if (flashRemaining <= 0f)
+            return;
+
+        flashRemaining -= Time.deltaTime;
+        if (flashRemaining <= 0f)
+            StopEmptyFlash();
+        else
+            containerImage.color = Color.Lerp(restingColor, emptyFlashColor, flashRemaining / emptyFlashDuration);
     }
 
     public void DidDrop(Draggable draggable)
